When synchronizing a product's categories with the Selly shop goes wrong, the warnings often say too little or are missing. A failed read of the current categories leaves no trace, nor does a failed delete with an empty error message, nor a failed send when no current categories came back. Each of these should leave a warning. Every warning should also give the HTTP status and, for deletes and sends, the category ids concerned, after the existing text. A delete answered with 200 and no message should not be reported. The export's true/false results must stay as they are.

The export makes up to three kinds of request for one product: it reads the current categories, deletes them one by one, and posts the new list. Only some failures of these reach evLog today, and since the header comment says failures are neither thrown nor kept in ErrMsg, evLog is the only place where anyone can learn about them. A silent path here means the shop and the local data can drift apart with no hint why.

The first gap is the read. The result of the GET goes straight into a check for a non-empty multi_cat, and nothing looks at the status or at conn.ErrMsg. A GET that fails and a product that simply has no categories therefore look the same from there on. That matters most when removal was requested, because a failed read that brings no categories also means nothing gets deleted.

The second gap is the delete loop. The status condition compares with 204 twice, joined by an or, so it just means "not 204". Inside it, a warning is added only when conn.ErrMsg differs from the empty string. So a delete refused with status 500 and an empty message vanishes. The warning that does get written also never says which category it was about, although the loop has the id at hand.

The third gap is the branch taken when the GET gives no categories. It posts the list, inspects the response, and then returns true on both sides of the if. The inspection has no effect at all. The same POST in the other branch does log a failure, so whether a failed send is visible depends only on whether the product had categories before, which is hard to justify.

I want one notion of a failed request. The first POST already has a sensible one: a status other than 200 and 204, or a non-blank conn.ErrMsg. I move that test into a small private method, CzyBlad, and use it for the read and both sends. Writing the expression out three times would invite the kind of slip that the doubled 204 in the delete loop looks like.

For deletes I keep 204 as an unconditional success and ask CzyBlad only for other statuses. Using CzyBlad alone would make a 204 with a leftover message count as a failure, which it does not today. With the combined condition, 200 needs a message to be reported, and any other status is reported even without one. One narrow case goes the other way: a 200 with a null or whitespace-only message passes the present comparison with the empty string and produces a warning with a blank description. That is noise about a request that probably succeeded, so it stops.

Building the entry moves into a second private method, DodajOstrzezenie, which keeps the evLog null check and the "Brak komunikatu" placeholder. The two existing blocks are nearly identical, and adding two more copies would make the next wording change a four-place job. The existing sentence stays intact up to the end of the description, and the status and categories follow it, so anyone searching the log for the old opening words still finds them. ShopId, SKU and the warning type are filled from the same fields as before.

Take a product named Kubek with symbol K-1 that has categories 4 and 9, with removal requested. Suppose the delete of 9 answers 500 and conn.ErrMsg is the empty string. Under the present lines the status check passes, the message check fails, and evLog gets nothing. Under the new ones it gets "Błąd przy usuwaniu kategorii do produktu: Kubek Symbol: K-1 . Opis: Brak komunikatu. Kod HTTP: 500. Kategorie: 9." The loop goes on to the next category in both cases.

Now take the same product with no current categories, a successful GET, and a POST of "4,9,12" that answers 422 with the message "bad id". Today the method returns true and evLog stays empty. Afterwards it still returns true, but evLog holds one entry ending in "Opis: bad id. Kod HTTP: 422. Kategorie: 4,9,12." I considered returning false there, as the other branch does, but callers probably act on that value, and changing it is a separate decision from making the failure visible. A comment in that branch says so.

A failed read does not stop the export either, for the same reason: the list is posted today after a bad GET, and it still will be. If both requests fail, there are two warnings, one per request, which is what I want when reconstructing events. The read warning has no category part, since no particular category is involved at that point.

Two assumptions need checking. The first is whether DoRequest clears conn.ErrMsg before each call; if it does not, an old message could make a later successful request look failed, though the first POST already depends on that today. The second is that Wejscie.Produkt is filled in. The existing warnings read its name and symbol without a guard, and the new ones do too, so a caller that leaves it empty would now run into that on more failure paths. The header says the entries are built from it, so I rely on it being there.

Tests should pin the number of entries and the return value for each failing request: a bad GET, a bad DELETE with and without a message, and a bad POST in each branch. They should also confirm that a delete answered with 204, or with 200 and no message, adds nothing, that a fully successful run leaves evLog empty, and that a null evLog causes no exception when a request fails. One check of the exact text is enough to hold the order of status and categories after the old wording.

@@ -4,8 +4,9 @@
  * listed or category removal is requested; a single category without removal sends nothing and
  * returns true. It reads the current categories with a GET, deletes each of them when removal is
  * requested, and then POSTs the full comma-separated list. Failures are neither thrown nor stored
- * in ErrMsg; they are added as warning entries to evLog, built from the product name and PN in
- * Wejscie.Produkt.
+ * in ErrMsg; a failed GET, DELETE or POST is added as a warning entry to evLog, built from the
+ * product name and PN in Wejscie.Produkt, the error message, the HTTP status and, for DELETE and
+ * POST, the category ids concerned.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops;
@@ -56,6 +57,10 @@
                     // Example: categories 4, 9 and 12 become the string "4,9,12".
                     addProductCategory.categories = string.Join(",", ProduktyWkategorii.Select(a => (int)a.Kategoria).ToList());
                     ProductCategories productCategories = conn.DoRequest<ProductCategories>(string.Format("products/{0}/multi_cat", prId), SendHelperREST.TypeREST.GET, null, "application/json");
+                    // A failed read is logged and does not stop the export. If it brings no
+                    // categories, a requested removal has nothing to delete.
+                    if (CzyBlad(conn))
+                        DodajOstrzezenie(conn, "Błąd przy pobieraniu kategorii produktu", null);
                     // When the GET returns no categories, the else branch posts the list without
                     // deleting anything and returns true whatever the POST returns.
                     if (productCategories != null && productCategories.multi_cat != null && productCategories.multi_cat.Count() > 0)
@@ -63,23 +68,14 @@
                         if (Wejscie.Opcje.CzyAktualizowac.UsunKategorie)
                         {
                             // Each existing category is deleted by its id before the new list is
-                            // posted. A failed delete only logs a warning, and only when
-                            // conn.ErrMsg is not empty; the loop then moves on.
+                            // posted. A failed delete only logs a warning with the id of that
+                            // category; the loop then moves on. Status 204 is always a success,
+                            // status 200 only without an error message.
                             foreach (var item in productCategories.multi_cat)
                             {
                                 conn.DoRequest<ProductCategories>(string.Format("/products/{0}/multi_cat/{1}", prId, item.ToString()), SendHelperREST.TypeREST.DELETE, null, "application/json");
-                                if (conn.LastStatusCode != 204 || conn.LastStatusCode != 204)
-                                {
-                                    if (conn.ErrMsg != string.Empty)
-                                        if (evLog != null)
-                                            evLog.Add(new EventLogHelper()
-                                            {
-                                                ErrMsg = string.Format("Błąd przy usuwaniu kategorii do produktu: {0} Symbol: {1} . Opis: {2}.", Wejscie.Produkt.Opis.p_Nazwa, Wejscie.Produkt.Wlasciwosci.p_PN, conn.ErrMsg),
-                                                ShopId = Wejscie.IdUstawienia,
-                                                SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
-                                                Type = bralaVik.Helpers.New.EventType.Warning
-                                            });
-                                }
+                                if (conn.LastStatusCode != 204 && CzyBlad(conn))
+                                    DodajOstrzezenie(conn, "Błąd przy usuwaniu kategorii do produktu", item.ToString());
                             }
                         }
                         // A true return here needs all three: a non-empty multi_cat in the
@@ -92,19 +88,9 @@
                         // Otherwise, when the status is wrong or an error message is present, a
                         // warning is logged, using a placeholder text if conn.ErrMsg is blank, and
                         // false is returned.
-                        if ((conn.LastStatusCode != 204 && conn.LastStatusCode != 200) || !string.IsNullOrWhiteSpace(conn.ErrMsg))
+                        if (CzyBlad(conn))
                             {
-                                if (evLog != null)
-                                {
-                                    string msg = !string.IsNullOrWhiteSpace(conn.ErrMsg) ? conn.ErrMsg : "Brak komunikatu";
-                                    evLog.Add(new EventLogHelper()
-                                    {
-                                        ErrMsg = string.Format("Błąd przy dodawaniu kategorii do produktu: {0} Symbol: {1} . Opis: {2}.", Wejscie.Produkt.Opis.p_Nazwa, Wejscie.Produkt.Wlasciwosci.p_PN, msg),
-                                        ShopId = Wejscie.IdUstawienia,
-                                        SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
-                                        Type = bralaVik.Helpers.New.EventType.Warning
-                                    });
-                                }
+                                DodajOstrzezenie(conn, "Błąd przy dodawaniu kategorii do produktu", addProductCategory.categories);
                                 return false;
                             }
                         // A POST with status 200 or 204 and an empty error message ends here and
@@ -113,15 +99,46 @@
                     }
                     else
                     {
-                        ProductCategories productAddResult = conn.DoRequest<ProductCategories>(string.Format("products/{0}/multi_cat", prId), SendHelperREST.TypeREST.POST, addProductCategory, "application/json");
-                        if (productAddResult != null && productAddResult.multi_cat != null && productAddResult.multi_cat.Count() > 0)
-                            return true;
-                        else
-                            return true;
+                        conn.DoRequest<ProductCategories>(string.Format("products/{0}/multi_cat", prId), SendHelperREST.TypeREST.POST, addProductCategory, "application/json");
+                        // The result stays true here even when the POST fails; the warning is the
+                        // only trace of the failure.
+                        if (CzyBlad(conn))
+                            DodajOstrzezenie(conn, "Błąd przy dodawaniu kategorii do produktu", addProductCategory.categories);
+                        return true;
                     }
                 }//jesli jest wiecej kategorii od jednego produktu lub trzeba usunac kategorie
             }//czyAktualizowac.Kategoria
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the last request failed: its status is neither 200 nor 204, or
+        /// conn.ErrMsg holds an error message.
+        /// </summary>
+        private static bool CzyBlad(Shops.SellyAPI conn)
+        {
+            return (conn.LastStatusCode != 204 && conn.LastStatusCode != 200) || !string.IsNullOrWhiteSpace(conn.ErrMsg);
+        }
+
+        /// <summary>
+        /// Adds a warning about the last request to evLog. A blank conn.ErrMsg is replaced with a
+        /// placeholder text, and the category part is left out when kategorie is blank.
+        /// </summary>
+        private void DodajOstrzezenie(Shops.SellyAPI conn, string blad, string kategorie)
+        {
+            if (evLog == null)
+                return;
+            string msg = !string.IsNullOrWhiteSpace(conn.ErrMsg) ? conn.ErrMsg : "Brak komunikatu";
+            string tresc = string.Format("{0}: {1} Symbol: {2} . Opis: {3}. Kod HTTP: {4}.", blad, Wejscie.Produkt.Opis.p_Nazwa, Wejscie.Produkt.Wlasciwosci.p_PN, msg, conn.LastStatusCode);
+            if (!string.IsNullOrWhiteSpace(kategorie))
+                tresc += string.Format(" Kategorie: {0}.", kategorie);
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = tresc,
+                ShopId = Wejscie.IdUstawienia,
+                SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
+                Type = bralaVik.Helpers.New.EventType.Warning
+            });
+        }
     }
 }
